WaiterWWW starts every WWW request the moment it is asked for, with no bound on how many run at once. When a burst of avatar loads and HTTP transactions arrive together, all of them open connections at the same moment. They compete for bandwidth, and on a slow link several can hit the 30-second timeout only because of that congestion. The class should run at most a configurable number of requests at a time, four by default, with a non-positive value meaning no limit. The rest should wait and start in the order they were asked for. Timeouts should be measured from when a request really starts, not from when it was queued.

Right now the waiter keeps one `Waiter` record per id in `_waiters`. `Add` cancels any earlier record with the same id and stores the new one. When the delay is zero it creates the `WWW` on the spot. `WaitWithDelay` instead leaves `Request` null and sets `StartTime` to `realtimeSinceStartup + delay`. `Update` then creates the request once `now >= waiter.StartTime`, resets `StartTime` to `now`, and from then on reports the request as finished when `isDone` is true or when `now - waiter.StartTime > timeout`. Nothing anywhere looks at how many requests are already running.

That is the gap. The resource manager fires one `Wait` per avatar, and the transaction worker fires one per transaction. When a screen full of avatars loads while transactions are in flight, every one of them becomes a live `WWW` in the same frame. Take five `Wait` calls in one frame. Today they produce five simultaneous downloads. Each one's 30-second clock starts at once, and each shares whatever bandwidth there is. A request that would take 8 seconds alone can take far longer when it shares the link. It then gets reported with `timedOut` true, and the transaction worker answers by retrying it with `WaitWithDelay`, which adds yet more load. The timeout then measures congestion rather than a dead server.

I want a cap on running requests with a queue behind it. The cap is a public field, `maxConcurrent`, next to `timeout` and `retryDelay`, so it can be tuned the same way those can. I set the default to 4. A value of zero or less turns the cap off, which gives back exactly today's behaviour for anyone who needs it.

The code already hints at one option: keep the "start it in `Update` when its time has come" loop and add a running counter to it. But `_waiters` is a `Dictionary`, and its enumeration order is not submission order. A request queued later could overtake an earlier one, and with a cap in place that unfairness can starve a request for many frames. So I keep a separate `List<Waiter> _pending` in the order requests were added. Every waiter is either in `_pending` with a null `Request`, or running with a `Request` and not in `_pending`. That invariant means the running count is just `_waiters.Count - _pending.Count`, so no separate counter can drift out of step with `Cancel` or with the removal of finished requests.

The delayed case needs two separate times. Today `StartTime` means "may start at" before the request exists and "started at" afterwards, with a reset in between. With a queue those two moments can be far apart, so I split them. `ReadyTime` is the earliest moment the request may start: now for `Wait`, now plus `retryDelay` for `WaitWithDelay`. `StartTime` is written only when the `WWW` is actually created. The timeout test in `Update` keeps using `StartTime`, so a request that sat in the queue for 20 seconds still gets its full `timeout` once it runs. I update the summary on `timeout` to say this, because a reader could otherwise assume the clock starts at `Wait`.

The starting logic lives in one method, `StartPending(float now)`. It walks `_pending` from the front. Entries whose `ReadyTime` has not arrived are skipped rather than treated as a barrier, so a retry waiting out its delay does not hold up plain requests added after it. Each ready entry is removed from the list, given `StartTime = now` and a fresh `WWW`, and counted as running. The walk stops once the running count reaches `maxConcurrent`, unless the cap is off.

`StartPending` is called from two places. `Add` calls it right after appending the new waiter, so `Wait` still starts its request synchronously when a slot is free, just as today. `Update` calls it after it has reported finished requests, so slots freed this frame go to queued requests in the same frame. With the cap off, `Add` therefore behaves as before: the request is created inside `Wait`. A delayed request is created in the first `Update` after its delay, also as before.

`Update` itself gets simpler. The first loop now skips any waiter without a `Request`, since starting is no longer its job. It only collects running waiters that are done or past their timeout. The old early `return` when nothing finished has to go, because queued requests may become ready by time alone, such as a retry whose delay ran out, even in frames where nothing completed. So the handler loop sits inside an `if`, and `StartPending(now)` runs after it unconditionally. The early return for an empty `_waiters` is still correct, because an empty dictionary implies an empty queue.

Handlers re-entering the class need some thought. A `WaiterWWW_Done` handler can call `Cancel`, `Wait` or `WaitWithDelay` while the `finished` list is being processed. `Cancel` now also removes the waiter from `_pending`, so cancelling a queued request keeps the invariant. A `Wait` from inside a handler calls `StartPending` while other finished waiters are still in `_waiters`. Those count as running for that call, which is merely conservative. They are removed a moment later, and the `StartPending` at the end of `Update` fills the freed slots. The existing guard, which checks that the dictionary entry is still this very waiter before raising its handler, stays as it is.

Replacing an id that is still queued behaves differently than before. `Add` calls `Cancel`, which drops the old record from both collections. The new record goes to the back of the queue. The retry path in the transaction worker calls `WaitWithDelay` with the same transaction id after the previous attempt has finished, so the id is gone by then and nothing is lost. A replaced request losing its queue position is the honest outcome of asking for it again.

The null-id case stays as it is. `Cancel(null)` does nothing. In `Add`, `_waiters[id] = waiter` still throws for a null key before the waiter reaches `_pending`, so a failed call leaves the queue untouched.

A worked example with the default cap of 4: five `Wait` calls in one frame create four `WWW` objects right away, and the fifth stays in `_pending` with a null `Request`. In the frame where the first download reports `isDone`, its handler runs, then `StartPending` starts the fifth with `StartTime` equal to that frame's time. Its 30 seconds count from there. A second example: with four requests running, `WaitWithDelay` at time 100 gets `ReadyTime` 103. At 103 it is ready but still waits if all four slots are busy. Today it would have started at 103 no matter what.

The class summary gets rewritten to describe the cap, the queue order, that `WaitWithDelay` waits at least `retryDelay`, and that `Cancel` covers queued requests too. Nothing callers pass changes. `Wait`, `WaitWithDelay` and `Cancel` keep their signatures, and handlers still get the same `WaiterWWWEventArgs`. The only visible difference is the cap itself, and a caller can remove it by setting `maxConcurrent` to zero.

A test should pin down several things. With a cap of 2 and three `Wait` calls, exactly two requests exist right after the calls, and the third starts in the same `Update` in which one of the first two finishes. Queued requests start in submission order. A delayed entry at the head of the queue does not block a ready one behind it. Cancelling a queued id means its handler never runs and a slot is not wrongly held. A request that was queued longer than `timeout` before starting is not reported as timed out the moment it begins.

@@ -6,9 +6,12 @@
 {
     /// <summary>
     /// Runs one WWW request per id and raises the handler given to Wait once the request is done,
-    /// or with Timeout set when it runs longer than timeout seconds. WaitWithDelay starts the
-    /// request only after retryDelay seconds (used for repeated attempts). Cancel forgets a
-    /// request, so its handler is never raised. Created on first use and kept across scenes.
+    /// or with Timeout set when it runs longer than timeout seconds. At most maxConcurrent requests
+    /// run at the same time; further ones wait in a queue and start in the order they were added
+    /// as soon as a running request finishes, times out or is cancelled. WaitWithDelay keeps its
+    /// request in the queue for at least retryDelay seconds (used for repeated attempts). Cancel
+    /// forgets a request, queued or running, so its handler is never raised. Created on first use
+    /// and kept across scenes.
     /// </summary>
     public class WaiterWWW : MonoBehaviour
     {
@@ -18,6 +21,9 @@
             public string Url;
             public WWWForm Form;
             public EventHandler<WaiterWWWEventArgs> Handler;
+            /// <summary>Earliest time the request may start.</summary>
+            public float ReadyTime;
+            /// <summary>Time the request actually started; only meaningful once Request is set.</summary>
             public float StartTime;
             public WWW Request;
         }
@@ -42,13 +48,23 @@
             }
         }
 
-        /// <summary>Seconds a request may run before it is reported as timed out.</summary>
+        /// <summary>
+        /// Seconds a request may run before it is reported as timed out, counted from the moment
+        /// it actually starts, not from when it was queued.
+        /// </summary>
         public float timeout = 30f;
 
-        /// <summary>Seconds WaitWithDelay waits before it starts the request.</summary>
+        /// <summary>Seconds WaitWithDelay waits at least before it starts the request.</summary>
         public float retryDelay = 3f;
 
+        /// <summary>Most requests running at the same time; zero or less means no limit.</summary>
+        public int maxConcurrent = 4;
+
         private readonly Dictionary<string, Waiter> _waiters = new Dictionary<string, Waiter>();
+
+        // Waiters without a request yet, in the order they were added. Every waiter in
+        // _waiters is either in this list or running, so running = _waiters.Count - _pending.Count.
+        private readonly List<Waiter> _pending = new List<Waiter>();
 
         void Awake()
         {
@@ -78,6 +94,7 @@
             if (null != id && _waiters.TryGetValue(id, out waiter))
             {
                 _waiters.Remove(id);
+                _pending.Remove(waiter);
                 if (null != waiter.Request)
                     waiter.Request.Dispose();
             }
@@ -87,18 +104,43 @@
         {
             Cancel(id);
 
+            float now = Time.realtimeSinceStartup;
             Waiter waiter = new Waiter
             {
                 Id = id,
                 Url = url,
                 Form = form,
                 Handler = handler,
-                StartTime = Time.realtimeSinceStartup + delay
+                ReadyTime = now + delay
             };
             _waiters[id] = waiter;
+            _pending.Add(waiter);
 
-            if (delay <= 0f)
+            StartPending(now);
+        }
+
+        private void StartPending(float now)
+        {
+            if (_pending.Count == 0)
+                return;
+
+            int running = _waiters.Count - _pending.Count;
+            int i = 0;
+            while (i < _pending.Count && (maxConcurrent <= 0 || running < maxConcurrent))
+            {
+                Waiter waiter = _pending[i];
+                if (now < waiter.ReadyTime)
+                {
+                    // Still waiting out its delay; later requests that are ready may go first.
+                    i++;
+                    continue;
+                }
+
+                _pending.RemoveAt(i);
+                waiter.StartTime = now;
                 waiter.Request = CreateRequest(waiter);
+                running++;
+            }
         }
 
         private static WWW CreateRequest(Waiter waiter)
@@ -116,15 +158,9 @@
 
             foreach (Waiter waiter in _waiters.Values)
             {
+                // Queued requests have no WWW yet; StartPending below decides when they run.
                 if (null == waiter.Request)
-                {
-                    if (now >= waiter.StartTime)
-                    {
-                        waiter.StartTime = now;
-                        waiter.Request = CreateRequest(waiter);
-                    }
                     continue;
-                }
 
                 if (waiter.Request.isDone || now - waiter.StartTime > timeout)
                 {
@@ -134,21 +170,24 @@
                 }
             }
 
-            if (null == finished)
-                return;
+            if (null != finished)
+            {
+                foreach (Waiter waiter in finished)
+                {
+                    // A handler run earlier in this frame may have cancelled or replaced this request.
+                    Waiter current;
+                    if (!_waiters.TryGetValue(waiter.Id, out current) || current != waiter)
+                        continue;
 
-            foreach (Waiter waiter in finished)
-            {
-                // A handler run earlier in this frame may have cancelled or replaced this request.
-                Waiter current;
-                if (!_waiters.TryGetValue(waiter.Id, out current) || current != waiter)
-                    continue;
+                    _waiters.Remove(waiter.Id);
+                    bool timedOut = !waiter.Request.isDone;
+                    if (null != waiter.Handler)
+                        waiter.Handler(this, new WaiterWWWEventArgs(waiter.Id, waiter.Request, timedOut));
+                }
+            }
 
-                _waiters.Remove(waiter.Id);
-                bool timedOut = !waiter.Request.isDone;
-                if (null != waiter.Handler)
-                    waiter.Handler(this, new WaiterWWWEventArgs(waiter.Id, waiter.Request, timedOut));
-            }
+            // Slots freed above, and delays that ran out, let queued requests start this frame.
+            StartPending(now);
         }
     }
 }
